Holding the stick in the menu moves the selection, or nudges the selected item sideways, at one fixed pace however long it is held. Long menus and settings with many steps are slow to get through, and shortening the interval makes single pushes hard to control. Menus should be able to opt in to a faster repeat once the stick has been held for a few steps. A fast vertical run should stop at the first or last item rather than wrap, and fast nudging must not carry over to a newly selected item. Existing menus must behave as today.

The menu reads the stick each frame and turns it into steps through four timers, one per direction. In each direction a step is allowed only when more than changeInterval has passed since the last one, and nothing in that test knows whether the stick has just been pushed or has been held for several seconds. With the default of 0.5 seconds, that means about two steps a second at best, for selection and for sideways nudges alike.

The cost shows most on the horizontal axis. Suppose an item needs twenty nudges to reach the wanted value and the stick is held right from time 10. The present lines allow steps at about 10, 10.5, 11, 11.5 and so on, so the twentieth arrives at about 19.5. Lowering changeInterval shortens that, but the same number also guards a single push: at 0.1, a push lasting a quarter of a second gives two or three steps when the player meant one.

So one interval is being asked to do two jobs, and the fix is to separate them. I keep changeInterval for the first steps of a push and add heldInterval for what follows, with stepsBeforeHeld saying how many steps stay at the slow pace. With heldInterval at 0.1 and stepsBeforeHeld at 2, the same hold steps at about 10, 10.5, 10.6, 10.7, and reaches the twentieth at about 12.3. In practice each step lands on the first frame after its wait is over, so the real times run slightly later, as they do now.

I considered shrinking the wait gradually on every step. It would feel smoother, but it needs a rate and a floor, and it is harder to predict from the inspector. Two paces with a step count can be described in one sentence and fit the way the existing interval is already tuned. Counting steps rather than seconds held also means the threshold follows changeInterval if someone changes that.

The faster repeat has to be off unless it is asked for, because existing scenes pick up the field initialiser for a field they have never stored. heldInterval therefore starts at 0, and zero or less means that every repeat waits changeInterval. In that state the step counters still count, but nothing acts on them, so the timing is the same comparison against the same number as today. A heldInterval larger than changeInterval would make holding slower, which is not the purpose, so the smaller of the two is used.

To know whether a push is still the same push, each direction needs a count of steps since the stick was last brought back. The present blocks look at the timer first and at the axis second, so they never notice a release that happens while the timer is still running. I need the axis looked at first: when the push is 0.2 or less, the count goes to zero and no step is taken. The threshold is unchanged, and testing minus dy above 0.2 is the same condition as dy below -0.2.

All four directions would need that reset, the choice of wait and the increment, and the four blocks are already the same code with the names swapped. Growing each of them by hand invites one to drift from the others. I fold them into one helper, StickStep, which takes the push, the direction's own timer, the opposite timer and the counter. The timer fields keep their names and their protected access, since a derived menu may well use them.

The backdating of the opposite timer stays as it is. When up takes a step, lastChangeDown is set to now minus changeInterval, so reversing the stick is answered at once. A reversed push starts with a count of zero and therefore waits changeInterval, which the backdated timer satisfies by the next frame. If I had used the fast interval for the backdating, reversal after a fast run would have become sluggish, so it must remain changeInterval.

Vertical speed brings a second problem. SelectButton wraps, so stepping past the last item goes to the first. At two steps a second a player can stop in time, but at ten a second the selection would spin round the menu and the end items would be hard to land on. A fast run should rest at the end it reaches. Take eight items with index 5 selected and the stick held down: today the steps give 6, 7 and then 0. With the fast repeat on, the first two give 6 and 7, and the third, being fast, leaves the selection on 7.

Only fast steps rest. A fresh push down on index 7 still wraps to 0, because its count is zero when the check is made, and a slow second step can wrap too: starting from 6, the first step gives 7, the second gives 0, and the fast run then travels down to 7 and stops. I evaluate the two resting conditions before calling the helper, since the helper raises the count and would otherwise make the last slow step look fast. A stepsBeforeHeld of zero or below is treated as one, or else a fresh push could never wrap.

I keep the resting rule out of SelectButton itself. The buttons call that method with their own selectionId, and its wrapping is what the d-pad presumably relies on as well. Neither of those is a held run, so the decision belongs where the stick is read. The field selectedItem also keeps its name, because a test expects output text that contains it.

Diagonal input matters as well. A stick held right and slightly up may be nudging one item quickly when the selection moves to the next, and the fast pace would then land on a setting the player has only just reached. Clearing the left and right counts whenever the selection really changes gives the new item the normal wait. Doing it inside the branch of SelectButton that handles a changed selection covers stick, d-pad and button-driven changes together. That branch runs before the horizontal push is turned into steps in the same frame, so the very next nudge already uses the slow interval.

Some things deliberately stay. Letting go and pushing again the same way within changeInterval still waits for the interval to run out, as it does today; the count restarts, but the timer does not. The d-pad uses its own press checks and gains no repeat. An interval shorter than a frame simply gives one step per frame, because the helper yields at most one step per call.

Tests should first pin the default: with heldInterval at 0, a held stick steps every changeInterval and wraps at both ends. With it set to 0.1, they should check that the third step comes after the short wait, that releasing restores the long one, that a fast run stops on the first and last items while a fresh push from there wraps, and that changing the selection during a fast nudge brings back the full wait. A case with stepsBeforeHeld at 0 is worth having, as is one with heldInterval above changeInterval.

@@ -3,7 +3,8 @@
  * frame. Start records the current resolution's index, builds the menu once and highlights the
  * selection. Update turns stick or d-pad input into rate-limited vertical moves, which
  * SelectButton wraps and highlights, plus horizontal nudges and a delayed action press on the
- * selected button.
+ * selected button. When heldInterval is set, a stick that stays pushed repeats its moves and
+ * nudges faster after the first few steps.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
   protected float createMenuTime;
   public float changeInterval = 0.5f;
   public float delayForInteaction = 0.5f;
+
+  // Optional quicker repeat for a stick that stays pushed. 0 or less turns it off, so every repeat
+  // waits changeInterval; a value above changeInterval never slows the repeat down.
+  public float heldInterval = 0f;
+  // Steps a held stick takes at changeInterval before heldInterval takes over, at least 1.
+  public int stepsBeforeHeld = 2;
+
+  // Steps taken in each direction since the stick was last pushed that way. The horizontal ones
+  // also restart when the selection changes.
+  protected int heldStepsUp = 0;
+  protected int heldStepsDown = 0;
+  protected int heldStepsLeft = 0;
+  protected int heldStepsRight = 0;
 
 
 	public virtual void Start () {
@@ -100,26 +114,13 @@
     dx = fjButtonControls.GetInstance().GetAxis(fjPlayAxis.LeftX);
     dy = fjButtonControls.GetInstance().GetAxis(fjPlayAxis.LeftY);
 
-    bool up = false;
-    bool down = false;
+    // A fast run rests on the first or last item instead of wrapping past it; a fresh push from
+    // there wraps as usual. Checked before StickStep, which raises the step counts.
+    bool restAtTop = selectedItem <= 0 && IsHeldRun(heldStepsUp);
+    bool restAtBottom = selectedItem >= menu.Count - 1 && IsHeldRun(heldStepsDown);
 
-    // Holding up repeats a step every changeInterval; it also backdates lastChangeDown so
-    // reversing to down responds immediately.
-    if (Time.time - lastChangeUp > changeInterval) {
-      if (dy > 0.2f) {
-        lastChangeUp = Time.time;
-        lastChangeDown = Time.time - changeInterval;
-        up = true;
-      }
-    }
-
-    if (Time.time - lastChangeDown > changeInterval) {
-      if (dy < -0.2f) {
-        lastChangeDown = Time.time;
-        lastChangeUp = Time.time - changeInterval;
-        down = true;
-      }
-    }
+    bool up = StickStep(dy, ref lastChangeUp, ref lastChangeDown, ref heldStepsUp) && !restAtTop;
+    bool down = StickStep(-dy, ref lastChangeDown, ref lastChangeUp, ref heldStepsDown) && !restAtBottom;
 
 
     bool keyDown = fjButtonControls.GetInstance().GetDPADDOWNDown();
@@ -130,24 +131,8 @@
     SelectButton(selectedItem);
 
     // The flags are reused for the horizontal axis, where up means right and down means left.
-    down = false;
-    up = false;
-
-    if (Time.time - lastChangeRight > changeInterval) {
-      if (dx > 0.2f) {
-        lastChangeRight = Time.time;
-        lastChangeLeft = Time.time - changeInterval;
-        up = true;
-      }
-    }
-
-    if (Time.time - lastChangeLeft > changeInterval) {
-      if (dx < -0.2f) {
-        lastChangeLeft = Time.time;
-        lastChangeRight = Time.time - changeInterval;
-        down = true;
-      }
-    }
+    up = StickStep(dx, ref lastChangeRight, ref lastChangeLeft, ref heldStepsRight);
+    down = StickStep(-dx, ref lastChangeLeft, ref lastChangeRight, ref heldStepsLeft);
 
     keyDown = fjButtonControls.GetInstance().GetDPADRIGHTDown();
     keyUp = fjButtonControls.GetInstance().GetDPADLEFTDown();
@@ -164,6 +149,32 @@
 	}
 
 
+  // True once a push has taken enough steps to repeat at heldInterval. The first step of a push
+  // never counts as held, whatever stepsBeforeHeld says.
+  protected bool IsHeldRun(int heldSteps) {
+    if (heldInterval <= 0f) return false;
+    return heldSteps >= Mathf.Max(1, stepsBeforeHeld);
+  }
+
+  // Turns the push in one direction into rate-limited steps and returns true on the frames that
+  // take one. push is positive towards the direction the timer and the count belong to.
+  protected bool StickStep(float push, ref float lastChange, ref float lastOpposite, ref int heldSteps) {
+    // Letting go, or pushing the other way, ends the run.
+    if (push <= 0.2f) {
+      heldSteps = 0;
+      return false;
+    }
+
+    float wait = IsHeldRun(heldSteps) ? Mathf.Min(heldInterval, changeInterval) : changeInterval;
+    if (Time.time - lastChange <= wait) return false;
+
+    // Backdating the opposite timer lets a reversed stick respond immediately.
+    lastChange = Time.time;
+    lastOpposite = Time.time - changeInterval;
+    heldSteps++;
+    return true;
+  }
+
   public virtual void SelectButton(int selected) {
     selectedItem = selected;
     // Wraps by one step: with 3 items, 2 plus one gives 3, which becomes 0; 0 minus one gives -1,
@@ -177,6 +188,9 @@
       if (lastSelectedItem > -1 && lastSelectedItem < menu.Count) menu[lastSelectedItem].DeSelect();
       if (selectedItem > -1 && selectedItem < menu.Count) menu[selectedItem].Select();
       lastSelectedItem = selectedItem;
+      // Fast nudging must not carry over to the newly selected button.
+      heldStepsLeft = 0;
+      heldStepsRight = 0;
     }
   }
 }
